When a task that has already been saved is opened again, this form ignores everything stored for it. The header is filled, but Accessible is always forced to "Yes", every other combo and temperature box starts empty, and the notes and remove-asset tick are lost. The operative cannot see or check the earlier readings. An "Outstanding" task recorded as not accessible reopens looking accessible, and pressing Update writes the blank screen over the stored answers. Reopening a saved task should show its saved answers, with the usual enable and disable rules applied. A task never saved should open exactly as it does today.

Today the load handler reads only the task and asset header: location, task reference, asset number, the asset id and the hot, blended and cold flags. It then fills the six combos from their reference lists and, after the database block, sets Accessible.Text to "Yes" regardless of what happened. Nothing in the load path reads the TaskParameter table, even though the update handler writes one row per field there, keyed by TaskId and ParameterName. So the form can write a task's answers but never read them back.

The result is that a reopened task looks like a fresh one. The Accessible default fires Accessible_SelectedIndexChanged. Its "Yes" branch sets AccessibleSpecify to "Not applicable", resets OnlineOffline, SetTemperatureKnown, ReturnFitted and DrainPointAccessible with SelectedItem = string.Empty, and clears the flow and contact boxes. Take a task saved earlier with Accessible "No" and a typed reason. That task was marked "Outstanding" by the update handler. When it is reopened it shows "Yes", an empty OnlineOffline, and AccessibleSpecify reading "Not applicable". If the operative fills the screen in again and presses Update, every ParameterValue is overwritten from what is now on screen. The earlier readings are never shown.

What I want is to read the task's parameter rows during load and put the values back on screen. A task that has never been saved must keep today's behaviour exactly. My test for "has been saved" is whether the Accessible parameter holds a value. Utility.CreateTaskParameters probably creates the rows with empty values, and a task that has never been updated may have no rows at all. Either way the lookup returns an empty string, the restore reports false, and load goes on to set Accessible to "Yes" as before.

The order of restoring matters because of the cascade. Each SelectedIndexChanged handler clears and enables or disables the controls below it. I set Accessible first, then OnlineOffline, SetTemperatureKnown, ReturnFitted, DrainPointAccessible and DrainPointOperational, top to bottom. Only then do I fill the text boxes, so no handler runs after a text box is filled and wipes it.

I rely on the same mechanism the existing default relies on. The load comment says that setting Accessible.Text to a list item runs Accessible_SelectedIndexChanged. Setting the saved "Yes" or "No" the same way gives the dependent controls their normal state.

I only restore a combo or text box that is enabled after its parent has been set. When Accessible is "No", the handler leaves OnlineOffline, SetTemperatureKnown and the rest disabled with "Not applicable". Skipping disabled controls keeps that state, whatever the stored row holds. It also covers AccessibleSpecify: for an accessible unit it stays disabled with "Not applicable", and for an inaccessible one it is enabled and gets the saved reason back. The same rule covers the drain cascade. If DrainPointAccessible is restored as "No", its handler disables DrainPointOperational and gives it "Not applicable", and the disabled operational combo is left alone. TemperatureDrain stays disabled and empty.

A restored combo value fires its own handler as usual. For example, SetTemperatureKnown restored to "Yes" enables TemperatureSet, and the saved set temperature then lands in an enabled box. The probe buttons follow too, because the handlers set them from _ProbeStatus.

The enable check needs care with combos, because a saved value can be empty. After the "Yes" branch of the Accessible handler, the combos have just been reset to empty. Assigning an empty string again gains nothing, so I also skip empty combo values.

For text boxes I assign whatever is stored, including an empty string. A box enabled by the cascade has already been cleared by its handler, so an empty value changes nothing.

RemoveAsset and AddtionalNotes sit outside the cascade, and no handler in the restored chain touches them. ValidateEntry skips every check when RemoveAsset is ticked, so a task can be saved with Accessible empty and RemoveAsset "Yes". If I restored those two only after finding a saved Accessible answer, that task would reopen with the tick gone. So I restore them before the Accessible test. RemoveAsset is only ticked when the stored value is "Yes". The notes are only assigned when not empty, so a never-saved task keeps whatever the designer gave the box. In that RemoveAsset case the method returns false, and Accessible still defaults to "Yes". That is acceptable because the default does not disturb either restored control.

The query follows the header query's own style. It uses ldb.GetTableData with a table name and a SQL string, and writes the task id into the WHERE clause as _TaskId.ToString(). It selects only ParameterName and ParameterValue. I look up each name with a plain loop over the rows and return an empty string when the name is missing. DBNull's ToString is empty, so a null value reads as empty. The names I look up are the same literals the update handler writes, including the "AddtionalNotes" spelling, so the stored format is unchanged.

Saved values went through Utility.CleanseInput. That probably only escapes characters for the SQL string, so the stored text should read back as typed. That still has to be checked for notes containing quotes.

I considered simply removing the Accessible default, or moving it inside the database block. Neither fixes the problem, because without reading TaskParameter there is nothing to show. I also considered restoring into disabled controls and re-running the handlers afterwards. That fights the cascade, because each handler clears what sits below it. Restoring top down and skipping disabled controls is simpler and keeps the existing handlers as the single source of truth.

The AlternateAssetCode is not restored. Its box is read-only until Edit is pressed, and the update handler writes it whenever it is enabled and not empty. Filling it from the saved row would write it to the asset again through Utility.SetAlternateAssetCode on every save, which is a separate decision from this one.

Two examples show the difference. First, a task saved with Accessible "No" and AccessibleSpecify "Locked plant room". Today it reopens as "Yes" with "Not applicable". Afterwards it reopens as "No", with the reason in an enabled box and all temperature controls disabled. Second, a task saved as "Yes" with SetTemperatureKnown "No", TemperatureFlow "61", ReturnFitted "Yes", TemperatureReturn "55", DrainPointAccessible "No" and TemperatureContact "58". Today all of these come back empty. Afterwards the flow, return and contact boxes show 61, 55 and 58. TemperatureSet stays disabled, and DrainPointOperational shows "Not applicable".

A test should pin down several things. A task with no parameter rows still opens with Accessible "Yes" and everything else as before. A saved inaccessible task restores its reason and leaves dependents disabled. A saved accessible task restores each temperature only into boxes its combo enabled. A saved RemoveAsset tick survives reopening even with Accessible empty. The load summary and the file header comment also need updating, since the summary currently says that Accessible is always defaulted.

@@ -2,8 +2,11 @@
  * Runs a data-entry screen for one temperature-monitoring task on a hot water asset, keyed by the
  * task id given to the constructor. On load it reads the task and its asset from the local
  * database to fill the header fields and the hot, blended and cold flags, and notes whether a
- * probe is connected. The SelectedIndexChanged handlers enable, clear or disable dependent inputs
- * in a cascade: Accessible gates everything below it, while SetTemperatureKnown, ReturnFitted and
+ * probe is connected. When the task already has saved answers they are read back from its
+ * TaskParameter rows and put on screen, so a reopened task shows what was stored; otherwise
+ * Accessible defaults to "Yes". The SelectedIndexChanged handlers enable, clear or disable
+ * dependent inputs in a cascade: Accessible gates everything below it, while
+ * SetTemperatureKnown, ReturnFitted and
  * DrainPointAccessible then DrainPointOperational each gate their own temperature box.
  * Temperatures come in through the soft keypad on focus or through a probe button, and both paths
  * classify the box by its name before handing the reading to Utility with the shared _DialogPanel
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Fills the header from the database, sets the flags and populates the combo lists, then
-        /// defaults Accessible to "Yes" whether or not the database was reached.
+        /// restores any answers already saved for the task; Accessible defaults to "Yes" unless a
+        /// saved Accessible answer was restored, including when the database was not reached.
         /// </summary>
         private void WaterStorageCalorifiersTemperatureMonitoringManual_Load(object sender, EventArgs e)
         {
@@ -108,6 +112,9 @@
             // A new connection object is made here; the update handler makes its own rather than
             // sharing this one.
             LocalDatabase ldb = new LocalDatabase();
+
+            // Set only when a previously saved Accessible answer is put back on screen.
+            bool restored = false;
 
             // If the connection fails, the header keeps the sample text set in the designer and
             // the combos keep their designer items.
@@ -158,11 +165,108 @@
                 Utility.GetReferenceList(DrainPointAccessible, "YN", string.Empty);
                 Utility.GetReferenceList(DrainPointOperational, "YN", string.Empty);
 
-            }
-            // Runs after the database block either way, so the form opens with the unit marked
-            // accessible; if this selects a list item, Accessible_SelectedIndexChanged runs and
-            // sets up the dependent controls.
-            Accessible.Text = "Yes";
+                // Runs after the lists are filled so restored combo values match their items.
+                restored = RestoreSavedEntries(ldb);
+
+            }
+            // Runs after the database block when nothing was restored, so a new task opens with
+            // the unit marked accessible; if this selects a list item,
+            // Accessible_SelectedIndexChanged runs and sets up the dependent controls.
+            if (!restored)
+            {
+                Accessible.Text = "Yes";
+            }
+        }
+        #endregion
+
+        #region Saved Entry Restore
+
+        /// <summary>
+        /// Puts back on screen the answers already stored in the task's TaskParameter rows, so a
+        /// task opened again after an update shows what was saved instead of blank fields that
+        /// would overwrite it. Returns true only when a saved Accessible answer was restored; a
+        /// task that has never been updated holds no such answer and the cascade is left as loaded.
+        /// </summary>
+        private bool RestoreSavedEntries(LocalDatabase ldb)
+        {
+            // The task id is written into the query as its string form, as in the task query above.
+            DataTable dt = ldb.GetTableData("TaskParameter", "SELECT [ParameterName], [ParameterValue] FROM [TaskParameter] WHERE [TaskId] = '" + _TaskId.ToString() + "' ");
+
+            // These two sit outside the cascade, so they are restored even when Accessible was
+            // never answered, for example on a task saved with RemoveAsset ticked.
+            string notes = GetSavedValue(dt, "AddtionalNotes");
+            if (notes != string.Empty)
+            {
+                AddtionalNotes.Text = notes;
+            }
+            if (GetSavedValue(dt, "RemoveAsset") == "Yes")
+            {
+                RemoveAsset.Checked = true;
+            }
+
+            string accessible = GetSavedValue(dt, "Accessible");
+            if (accessible == string.Empty)
+            {
+                return false;
+            }
+
+            // Combos go from the top of the cascade down, because each handler clears and
+            // re-enables the controls below it; the text boxes come last so no handler wipes them.
+            Accessible.Text = accessible;
+            RestoreCombo(OnlineOffline, GetSavedValue(dt, "OnlineOffline"));
+            RestoreCombo(SetTemperatureKnown, GetSavedValue(dt, "SetTemperatureKnown"));
+            RestoreCombo(ReturnFitted, GetSavedValue(dt, "ReturnFitted"));
+            RestoreCombo(DrainPointAccessible, GetSavedValue(dt, "DrainPointAccessible"));
+            RestoreCombo(DrainPointOperational, GetSavedValue(dt, "DrainPointOperational"));
+
+            RestoreText(AccessibleSpecify, GetSavedValue(dt, "AccessibleSpecify"));
+            RestoreText(TemperatureSet, GetSavedValue(dt, "TemperatureSet"));
+            RestoreText(TemperatureFlow, GetSavedValue(dt, "TemperatureFlow"));
+            RestoreText(TemperatureReturn, GetSavedValue(dt, "TemperatureReturn"));
+            RestoreText(TemperatureDrain, GetSavedValue(dt, "TemperatureDrain"));
+            RestoreText(TemperatureContact, GetSavedValue(dt, "TemperatureContact"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored value for one parameter name, or an empty string when the task has no
+        /// such row or the value is null.
+        /// </summary>
+        private string GetSavedValue(DataTable dt, string parameterName)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ParameterName"].ToString() == parameterName)
+                {
+                    return row["ParameterValue"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects a saved answer only in a combo the cascade has left enabled, so a disabled combo
+        /// keeps the value its parent handler gave it.
+        /// </summary>
+        private void RestoreCombo(ComboBox combo, string value)
+        {
+            if (combo.Enabled && value != string.Empty)
+            {
+                combo.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills a box only when the cascade has left it enabled, so no reading lands in a field
+        /// that does not apply to the restored answers.
+        /// </summary>
+        private void RestoreText(Control box, string value)
+        {
+            if (box.Enabled)
+            {
+                box.Text = value;
+            }
         }
         #endregion
 
